Every shot that lands on a hit area spawns a fresh blood effect. Under automatic or rapid fire, one body region gets a burst of overlapping effects in a fraction of a second. The class already holds a hit flag and a quarter-second wait routine that look like the start of a cooldown, but nothing uses them. Each area should bleed at most once per short, adjustable window and report every shot as it does now, so damage and reactions do not change. Other code should be able to ask whether an area is still inside that window.

Right now OnFire does two things on every call, in a fixed order. It asks FXManager.instance.MakeRandomBlood for an effect at hit.point, then raises OnShotEvent with the weapon, the area and the hit. Nothing limits how often this can happen. The class also has a private wasHited flag and a waitSomeTime coroutine that waits 0.25 seconds and then clears the flag. No code ever sets the flag or starts the coroutine, so the cooldown was begun but never connected. That gap is why rapid fire produces one blood effect per bullet.

The event itself must not be throttled. The AI subscribes to OnShotEvent and, in that handler, subtracts weapon damage scaled by GameConfig.AreaDamageCoeff and triggers the animator with the name from getHit. If shots inside the window were swallowed, fast weapons would do less damage than their stats say. That is a gameplay change nobody asked for. So the cooldown applies only to the visual effect. OnFire still raises OnShotEvent on every call, after the optional blood, in the same order as today.

I want to reuse the pieces that already exist rather than add a second mechanism. Comparing a stored timestamp against the current time would also work. But the file already expresses the window as a flag plus a WaitForSeconds coroutine, and keeping that shape keeps the change readable. The fixed 0.25f becomes a public BloodCooldown field with the same default, so designers can tune it per area in the inspector. A value of zero or less turns the window off: the area bleeds on every shot, exactly as it does today. The flag gets a read-only IsRecovering property so the AI or effects code can check the window later without touching private state.

Starting the window goes into a small private helper. It returns early when BloodCooldown is not positive or when the behaviour is not active and enabled. Otherwise it sets wasHited and stores the Coroutine returned by StartCoroutine(waitSomeTime()). The enabled check matters because Unity refuses to start a coroutine on an inactive object. Without it the flag would be set with nothing left to clear it, and that area would never bleed again. waitSomeTime then waits BloodCooldown seconds instead of the literal, clears the flag and forgets the stored routine.

Disabling the object is the other way the flag could get stuck. Coroutines stop when their GameObject is deactivated, so a character pooled or hidden in mid-window would come back with wasHited still true. An OnDisable method stops the stored coroutine if there is one, nulls the reference and resets the flag. I place it right after Awake so the lifecycle methods sit together. It follows the four-space style of most of the class.

Here is a worked example with the default 0.25. A head area takes two shots 0.1 seconds apart. Today that gives two MakeRandomBlood calls and two OnShotEvent calls. With the window in place, the first shot spawns blood and starts the window, and the second spawns nothing. Both still raise the event, so the AI takes damage twice and triggers "HeadHit" twice. A third shot 0.3 seconds after the first lands after the coroutine has cleared the flag, so it bleeds and opens a new window. With BloodCooldown set to 0, all three shots bleed, the same as the current behaviour.

A single call behaves exactly as before. The first shot on a fresh area always finds wasHited false, spawns blood and raises the event. So the game-flow test that fires once at a head and then checks the outcome still sees the same result. getHit, the Type enum, Awake's Rigidbody handling and the event signature are untouched. The direction-based test cases and the damage-coefficient cases keep their expectations. Each area keeps its own window, so a chest hit right after a head hit still bleeds. That seems right, because the effects appear at different places on the body.

WaitForSeconds runs on scaled time, so while the game is paused the window stays open until time resumes. No shots land during a pause, so this seems harmless. The header comment currently says OnFire spawns blood and raises the event. It has to say that blood is limited to one effect per BloodCooldown seconds while the event fires for every shot, and that disabling the object closes the window.

A test should fire at one area twice with no time passing and check that the blood factory is called once while the event fires twice, and that IsRecovering is true in between. A second case should set BloodCooldown to zero and expect blood on both shots with IsRecovering false. A third should disable the object during the window and confirm that IsRecovering is false and the next shot bleeds again. If the test host does not run coroutines, the first two cases still hold, because they do not depend on time passing.

@@ -1,8 +1,10 @@
 /*
  * Marks one body region of a shootable character and reports hits on it. Awake makes sure a
- * Rigidbody exists, adding a kinematic one if none is found. OnFire spawns blood at the hit point
- * through FXManager and raises OnShotEvent with the weapon, this area and the hit. getHit turns
- * the region into a hit-name string and splits chest hits by side.
+ * Rigidbody exists, adding a kinematic one if none is found. OnFire raises OnShotEvent with the
+ * weapon, this area and the hit for every shot, but spawns blood at the hit point through
+ * FXManager at most once per BloodCooldown seconds, so rapid fire does not flood the area with
+ * effects. IsRecovering tells whether that window is still open; disabling the object closes it.
+ * getHit turns the region into a hit-name string and splits chest hits by side.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,22 @@
         ArmRight,
 	}
 
+    /// <summary>
+    /// Seconds after a blood effect during which further shots on this area spawn no new blood.
+    /// Zero or less spawns blood on every shot.
+    /// </summary>
+    public float BloodCooldown = 0.25f;
+
     private bool wasHited = false;
+    private Coroutine cooldownRoutine = null;
+
+    /// <summary>
+    /// True while the blood cooldown started by the last bleeding shot is still running.
+    /// </summary>
+    public bool IsRecovering
+    {
+        get { return wasHited; }
+    }
 
     /// <summary>
     /// Starting with an empty handler lets OnShotEvent be raised without a null check.
@@ -74,15 +91,42 @@
         }
 	}
 
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so the window is closed here or
+        // wasHited would stay true and the area would never bleed again.
+        if (cooldownRoutine != null)
+        {
+            StopCoroutine(cooldownRoutine);
+            cooldownRoutine = null;
+        }
+        wasHited = false;
+    }
+
     public void OnFire(SimpleWeapon wpn, RaycastHit hit)
     {
-        FXManager.instance.MakeRandomBlood(transform, hit.point);
+        if (!wasHited)
+        {
+            FXManager.instance.MakeRandomBlood(transform, hit.point);
+            startCooldown();
+        }
         OnShotEvent(wpn, this, hit);
+    }
+
+    private void startCooldown()
+    {
+        if (BloodCooldown <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+        wasHited = true;
+        cooldownRoutine = StartCoroutine(waitSomeTime());
     }
 
     IEnumerator waitSomeTime()
     {
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(BloodCooldown);
         wasHited = false;
+        cooldownRoutine = null;
     }
 }
